When ParaValidate rejects an entry, the only trace it leaves is a generic message box. Parse failures and out-of-range values show the same text. The box is then reset to the default, so the rejected text is gone. A null TextBox returns false without any sign at all. Nothing records which field failed, what was typed, which bound was crossed, or what exception the conversion threw. Every rejection should leave a diagnostic line that carries that detail. The message box, the reset and the return values should stay exactly as they are.

All three ParaValidate overloads follow one pattern. They return false immediately if the TextBox is null. Otherwise they convert msgInput.Text inside a try block. In the catch, and again when the value is above para.MaxValue or below para.MinValue, they show "参数输入不合法，请重新输入", write para.DefaultValue.ToString() back into the box, call SelectAll and return false. The int overload uses Convert.ToInt32. The float overload narrows Convert.ToDouble to float. The double overload uses Convert.ToDouble directly.

From a diagnostic point of view, these failure paths lose everything that would explain the rejection. The catch is written as `catch (Exception)` with no variable, so the FormatException or OverflowException is dropped. The range branch never says whether the upper or the lower bound failed. Worst of all, the rejected text is overwritten by the default in the same statement sequence. Once the method returns, nobody can recover what the user typed. The null TextBox branch is silent by design. The header comment says it returns false with no message, so a caller that passes a control which was never wired up just sees validation quietly fail.

I want each of these exits to leave exactly one line of diagnostics, and I want the visible behaviour to stay untouched. The message box text, the reset to the default, the selection and the boolean result all stay as they are. The out value is still 0 on every false path. The user sees nothing new. Someone reading the trace output sees why.

For the sink I use System.Diagnostics.Trace. It is part of the base library, so it needs only a `using System.Diagnostics;`. It needs no configuration. It goes to the debugger output by default and to any listeners the application probably already sets up or can add later. Trace calls are compiled when TRACE is defined, which is the default for release builds of C# projects as well. I write every line with a single category constant, so the lines can be filtered as a group. Trace.WriteLine(message, category) prefixes the category and a colon, which keeps the message text itself short. Debug.WriteLine would disappear in release builds, and those are exactly the builds where an operator entering a parameter would need it.

The three overloads share the same failure shape, so I put the formatting in one private generic helper. It takes the type name as a plain string ("int", "float", "double"), the TextBox, the captured input text, a short reason, the ParaValue<T> and an optional exception. It reads Name from the box, which is probably the most useful way to tell one parameter field from another. It formats MinValue, MaxValue and DefaultValue through string.Format. If an exception is present it appends its type name and message. A generic helper over ParaValue<T> avoids repeating the three bounds as separate object arguments at each of the six call sites. It is private, so nothing outside the class sees a new name. The public overloads keep their signatures, and existing callers compile as before.

The rejected text has to be captured before it is overwritten. So I read msgInput.Text into a local right after the null check and before the try. The conversion calls still read msgInput.Text as they do today. The parsed value is the same either way, and leaving those lines alone keeps the parse behaviour obviously unchanged. The catch clauses gain an `ex` variable so the exception can be handed to the helper.

Where the trace call goes matters for one edge case. If para itself is null and the conversion fails, today's code shows the message box and then throws a NullReferenceException on para.DefaultValue. I put the trace call after SelectAll and just before return false. That way a null para still fails at exactly the same point with exactly the same exception. By the time the helper runs, para has already been dereferenced successfully, so reading its bounds inside the helper cannot introduce a new failure. In the range branch para.MaxValue has already been read by the condition anyway. I keep the same placement there for consistency.

In the range branch, the reason is chosen by repeating the upper-bound comparison with the parsed value. If it is greater than MaxValue, the reason is "above maximum", otherwise "below minimum". Those are the only two ways the branch can be entered, so the choice is exact. In the float overload, a value beyond float's range becomes infinity, as the existing comment says. Infinity is greater than any finite MaxValue, so it is reported as above maximum, which matches how the code actually rejects it. I log the captured text rather than the parsed number. The text is what the user typed and what the message box hides, and it avoids printing a narrowed float that no longer matches the input.

For the null TextBox branch, the one-line `return false;` becomes a braced block that writes "ParaValidate<int> called with a null TextBox, returning false", with the matching type name in the other overloads, and then returns false. No message box is added. The header comment promises no message there, and showing one would change what the user sees. I do adjust that comment. It now says "no message box" and explains that every rejection, the null case included, writes a trace line, and what that line contains. Left as it was, "with no message" would become misleading next to code that does emit a message, just not to the user.

Here is an example of what changes. Take an int parameter with MinValue 1, MaxValue 10 and DefaultValue 5, in a box whose Name is empty, and the user types "11". Today the box shows the message, the text becomes "5", it is selected, and false comes back with value 0. Nothing else happens. With the new lines all of that is the same, and in addition the trace gets "ParaValidate: int input '11' in box '' rejected: above maximum; allowed range [1, 10], reset to default 5". With the input "0", the reason reads "below minimum" instead. The boundary value "10" is still accepted with no trace line, because the comparison stays strictly greater-than.

A second example uses the same parameter with the input "abc". Convert.ToInt32 throws a FormatException. Today that exception is discarded, and the user sees the same message as for "11". With the new lines, the user experience is identical. The trace line reads "…'abc'… rejected: not a valid number; allowed range [1, 10], reset to default 5; FormatException: " followed by the framework's message. An input such as "99999999999" in the int overload now shows OverflowException instead. That distinction, invisible in the UI today, is now recorded. Empty text also lands in the catch, so it gets the same treatment. Its captured text shows as empty quotes, which still makes clear that nothing was entered.

I considered changing the message box itself to spell out the range or the reason. That would be friendlier, but it changes user-facing text that the task says must stay, and it would still leave no record. I also considered a logging abstraction or a static event callers could subscribe to. No other logging facility is in reach here, and Trace already gives listeners that can be attached from configuration, so a new mechanism would only add surface area.

The values in the trace line are formatted with the current culture, the same way DefaultValue.ToString() already formats the reset text. A float bound therefore prints the same way the user would see the default in the box. A box whose Name is empty simply shows empty quotes. That is acceptable, because the type name and range usually still identify the field.

A test should pin down that each overload's return value, out value, reset text and selection are unchanged for a parse failure, a value above the maximum, a value below the minimum and a value exactly on each bound. It should also register a listener on Trace.Listeners and assert that exactly one line with the ParaValidate category appears for each rejection. That line should contain the original input text, the correct reason and the exception type name for parse failures. No line should appear for accepted values. A null TextBox should produce one line and no message box. Because MessageBox.Show blocks, such a test probably has to run where the dialog can be dismissed, or concentrate on the null and accepted paths.

@@ -3,9 +3,12 @@
  * each parse the text and reject it if parsing throws or the value falls outside the inclusive Min
  * to Max range. On rejection they show a message, put the default value back in the box, select it
  * and return false. On success the parsed number is returned through the out value. A null TextBox
- * returns false with no message.
+ * returns false with no message box. Every rejection, the null TextBox case included, also writes
+ * one line to System.Diagnostics.Trace under the ParaValidate category; for bad input that line
+ * names the type, the box, the rejected text, the reason, the allowed range and the default used.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -38,6 +41,20 @@
 
     public class ParaOuput
     {
+        private const string TraceCategory = "ParaValidate";
+
+        /// <summary>
+        /// 记录参数校验失败的诊断信息
+        /// </summary>
+        private static void TraceRejected<T>(string typeName, TextBox msgInput, string inputText, string reason, ParaValue<T> para, Exception ex)
+        {
+            string line = string.Format("{0} input '{1}' in box '{2}' rejected: {3}; allowed range [{4}, {5}], reset to default {6}",
+                typeName, inputText, msgInput.Name, reason, para.MinValue, para.MaxValue, para.DefaultValue);
+            if (ex != null)
+                line += "; " + ex.GetType().Name + ": " + ex.Message;
+            Trace.WriteLine(line, TraceCategory);
+        }
+
         /// <summary>
         /// 整数参数校验
         /// </summary>
@@ -45,7 +62,12 @@
         {
             value = 0;
             if (msgInput == null)
+            {
+                Trace.WriteLine("ParaValidate<int> called with a null TextBox, returning false", TraceCategory);
                 return false;
+            }
+            // Captured before the box can be reset, so diagnostics can report what was typed.
+            string inputText = msgInput.Text;
             int nValue = 0;
             try
             {
@@ -53,11 +75,12 @@
                 // Int32 range, and all of these land in the catch.
                 nValue = Convert.ToInt32(msgInput.Text);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 MessageBox.Show("参数输入不合法，请重新输入");
                 msgInput.Text = para.DefaultValue.ToString();
                 msgInput.SelectAll();
+                TraceRejected("int", msgInput, inputText, "not a valid number", para, ex);
                 return false;
             }
 
@@ -68,6 +91,8 @@
                 MessageBox.Show("参数输入不合法，请重新输入");
                 msgInput.Text = para.DefaultValue.ToString();
                 msgInput.SelectAll();
+                TraceRejected("int", msgInput, inputText,
+                    nValue > para.MaxValue ? "above maximum" : "below minimum", para, null);
                 return false;
             }
             value = nValue;
@@ -79,7 +104,11 @@
             value = 0;
 
             if (msgInput == null)
+            {
+                Trace.WriteLine("ParaValidate<float> called with a null TextBox, returning false", TraceCategory);
                 return false;
+            }
+            string inputText = msgInput.Text;
             float fValue = 0;
             try
             {
@@ -87,11 +116,12 @@
                 // infinity and then fails the upper-bound check.
                 fValue = (float)Convert.ToDouble(msgInput.Text);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 MessageBox.Show("参数输入不合法，请重新输入");
                 msgInput.Text = para.DefaultValue.ToString();
                 msgInput.SelectAll();
+                TraceRejected("float", msgInput, inputText, "not a valid number", para, ex);
                 return false;
             }
 
@@ -101,6 +131,9 @@
                 MessageBox.Show("参数输入不合法，请重新输入");
                 msgInput.Text = para.DefaultValue.ToString();
                 msgInput.SelectAll();
+                // Infinity from an out-of-range float is reported as above maximum.
+                TraceRejected("float", msgInput, inputText,
+                    fValue > para.MaxValue ? "above maximum" : "below minimum", para, null);
                 return false;
             }
             value = fValue;
@@ -112,17 +145,22 @@
             value = 0;
 
             if (msgInput == null)
+            {
+                Trace.WriteLine("ParaValidate<double> called with a null TextBox, returning false", TraceCategory);
                 return false;
+            }
+            string inputText = msgInput.Text;
             double dValue = 0;
             try
             {
                 dValue = Convert.ToDouble(msgInput.Text);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 MessageBox.Show("参数输入不合法，请重新输入");
                 msgInput.Text = para.DefaultValue.ToString();
                 msgInput.SelectAll();
+                TraceRejected("double", msgInput, inputText, "not a valid number", para, ex);
                 return false;
             }
 
@@ -134,6 +172,8 @@
                 MessageBox.Show("参数输入不合法，请重新输入");
                 msgInput.Text = para.DefaultValue.ToString();
                 msgInput.SelectAll();
+                TraceRejected("double", msgInput, inputText,
+                    dValue > para.MaxValue ? "above maximum" : "below minimum", para, null);
                 return false;
             }
             value = dValue;
